Importing a BIST activation setting can leave the library in a bad state. Importing a rate again keeps the pattern files from the earlier import beside the new ones. A failed import leaves a half-written setting folder, and that folder then shows up as a selectable setting. When two pattern names overlap, for example a.ptrn and ba.ptrn, or when the same file name comes from two folders, the stored sequence points at names that do not exist. Each import should give the rate folder exactly the files of that import with consistent references, or leave the previous state untouched.

ImportSetting does everything in one pass against the final locations. It creates the setting folder if needed and writes flags.txt right away. It creates the rate folder only if it is missing. Then it queries the sequence, fetches every pattern except the last distinct one, and writes each under its bare file name. It finishes with a series of global string replacements on the sequence text before writing BistLActivation.seq. Each of these steps has a flaw I can point to in the code itself.

First, the rate folder is never emptied. `if (!Directory.Exists(settingRateFolder)) Directory.CreateDirectory(settingRateFolder)` reuses whatever is already there. GetPatternPaths returns every *.ptrn in that folder. So a second import of the same rate, with a different set of helper patterns, leaves the old files in place, and callers get them back as if they belonged to the new sequence.

Second, nothing is undone when something fails. flags.txt is written before GetSequence is even called. If the instrument query, a GetPattern call or a file write throws, the exception propagates, but the new setting folder stays behind. The training form lists the subfolders of SataBistSettingsRoot, so the broken folder shows up as a setting. An existing rate folder can also be left half overwritten: some .ptrn files are new, and the .seq is still the old one.

Third, the placeholder substitution is done with `s.Replace` on file names and directories across the whole text, so names that overlap corrupt each other. Take helper patterns C:\p\a.ptrn and C:\p\ba.ptrn with data pattern C:\p\d.ptrn. On the first pass the directory becomes [DefaultPatternFolder] everywhere, and "a.ptrn" becomes "VF_a.ptrn" everywhere, which turns the second reference into [DefaultPatternFolder]bVF_a.ptrn. On the second pass "ba.ptrn" no longer occurs, so that reference stays broken while the stored file is ba.ptrn. The data pattern ends up as [DefaultPatternFolder]VF_[Pattern], which is the intended form.

Now take C:\p\a.ptrn and C:\q\a.ptrn as helpers. Both are written to a.ptrn, so the second overwrites the first. The second pass prefixes VF_ again, so both references become [DefaultPatternFolder]VF_VF_a.ptrn. A data pattern whose file name matches a helper's, or ends with it, gets the same treatment from the final `[Pattern]` replacement. There is also a directory edge case. For C:\a.ptrn, GetDirectoryName gives "C:\", and appending a separator gives a string that never occurs, so the result is C:\VF_a.ptrn with no folder placeholder. For a bare a.ptrn the directory is empty, so the code replaces every lone backslash in the sequence.

For the sequence, I rewrite each match where it stands instead of patching the text repeatedly. I run Regex.Replace with the same expression that found the patterns. Every match then maps, through a dictionary keyed by the full path, to its placeholder. Since both calls see the same text and the same expression, every match has a key, and nothing outside a pattern path changes. I share the expression as one constant so the two calls cannot drift apart. The placeholder form stays exactly as it is stored today. A path with a folder part gets [DefaultPatternFolder], a helper gets VF_ plus its stored name, and the data pattern gets VF_[Pattern]. A bare file name gets no folder prefix, which matches what the current code gives when no backslash occurs anywhere else. With the first example the references become [DefaultPatternFolder]VF_a.ptrn, [DefaultPatternFolder]VF_ba.ptrn and [DefaultPatternFolder]VF_[Pattern]. C:\a.ptrn now gets the folder placeholder too.

Duplicate file names from different folders need distinct stored names, or one pattern is lost. I keep the first name as it is and give later clashes _2, _3 and so on before the extension, comparing names without regard to case because that is how the file system compares them. The second a.ptrn is stored as a_2.ptrn and referenced as [DefaultPatternFolder]VF_a_2.ptrn. This relies on whoever loads the setting uploading each stored file with the VF_ prefix, which is probably what happens, since the stored sequence already refers to helpers as VF_ plus their stored names. That loading code still has to be checked. Names without a clash stay the same, so settings that import cleanly today produce identical files.

For the folder, I stage the import. The pattern and sequence writing moves into a private method that writes into any target folder. ImportSetting points it at a sibling folder named after the rate folder with a suffix, then swaps the result in. The old rate folder is moved aside, the staging folder is moved into its place, and the old one is deleted. The rate folder therefore holds exactly one import's files at any time, and a re-import can no longer leave stale patterns. I considered clearing the rate folder first and writing into it. That is simpler, but a failed query halfway through would then destroy a good rate, which is worse than what happens now. The suffixes contain a dot and rate folder names come from enum member names, so they cannot collide. The training form and the parameters dialog list only setting folders, not rate folders, so the transient folders never show up as choices.

Next comes failure handling. Everything after the folder check runs in a try block, and the catch cleans up on a best-effort basis. It deletes the staging folder and moves the previous rate folder back if the swap did not finish. If this call created the setting folder, it deletes that too, then rethrows. The caller still sees the original exception. Cleanup errors are swallowed so they cannot hide it. flags.txt is now written only after the new rate folder is in place, so a failed first import leaves nothing behind. An interrupted process can still leave a staging or previous folder behind. At the start of every import I clear a leftover staging folder, and either drop a leftover previous folder or restore it if the rate folder is missing.

Some edge cases remain. If deleting the old folder after a successful swap fails, I only try; the next import removes it, and the import counts as a success. If writing flags.txt fails after the swap, the new rate is already in place. For an existing setting the old flags remain and the exception propagates. For a new setting the whole folder goes away, as before any other failure. A sequence with no .ptrn paths produces no dictionary entries and no matches, and stores the sequence unchanged apart from the newlines, as now. A sequence with a single pattern stores no helper files and turns that pattern into the data placeholder, also as now.

The early returns for default names, an offline instrument and the UserDefined aux mode stay where they are and touch no files. The return value and the propagation of exceptions to callers are unchanged. The comment on ImportSetting and the file header need to describe the replacement and the cleanup. The note on GetPatternPaths can now say the folder holds exactly what the latest import stored.

A test should pin down several cases with a fake instrument. Re-importing a rate with fewer helper patterns must leave only the new .ptrn files. The a.ptrn/ba.ptrn case must give the three references above. Two helpers named a.ptrn from different folders must be stored as a.ptrn and a_2.ptrn with matching references. When GetPattern throws, a new setting folder must be gone afterwards and an existing rate folder must still hold its earlier files and sequence.

@@ -3,7 +3,9 @@
  * is a folder holding flags.txt and one subfolder per data rate, and each rate folder holds .ptrn
  * pattern files and a BistLActivation.seq sequence. ImportSetting reads the current sequence and
  * patterns from the connected instrument, swaps pattern paths for placeholders and stores the
- * result. GetPatternPaths and GetSequencePath read those files back by setting name and data rate.
+ * result in a staging folder that then replaces the rate folder as a whole, so a rate folder only
+ * ever holds one complete import. GetPatternPaths and GetSequencePath read those files back by
+ * setting name and data rate.
  * Default names, built by GetDefaultSettingName and recognized by IsDefaultSetting, are never
  * imported or removed. IsPreMuxed interprets the flags.txt that import writes.
  */
@@ -24,6 +26,14 @@
         static readonly String m_SataBistSettingsRoot = Path.Combine(VFDirectories.Settings("Sata"), "JBertBist");
         public String SataBistSettingsRoot { get { return m_SataBistSettingsRoot; } }
 
+        // Suffixes of the transient folders an import uses beside a rate folder. Rate folder names
+        // come from data rate enum member names and never contain a dot, so these cannot clash.
+        const String StagingFolderSuffix = ".importing";
+        const String PreviousFolderSuffix = ".previous";
+
+        // Matches a run of characters other than '=', ',' or whitespace that ends in .ptrn.
+        const String PatternPathExpression = @"[^=,\s]+?\.ptrn";
+
 
         private SataProduct m_Product;
         private VFAgN4903 m_JBert;
@@ -39,8 +49,10 @@
 
         /// <summary>
         /// Returns false and touches no files when the name is a default, the instrument is
-        /// offline, or its aux data mode is UserDefined; otherwise it writes the setting and
-        /// returns true, and file I/O exceptions propagate to the caller.
+        /// offline, or its aux data mode is UserDefined; otherwise it replaces the rate folder of
+        /// the setting as a whole and returns true. File I/O and instrument exceptions propagate to
+        /// the caller after the previous rate folder is put back and a setting folder created by
+        /// this call is removed.
         /// </summary>
         public bool ImportSetting(String settingName, String dataRate)
         {
@@ -49,17 +61,58 @@
             if (m_JBert.DoNotConnect) return false;
             if (m_JBert.GetAuxDataMode() == JBertAuxDataModeE.UserDefined) return false;
             String settingFolder = Path.Combine(SataBistSettingsRoot, settingName);
-            if (!this.SettingExists(settingName)) Directory.CreateDirectory(settingFolder);
-
-
-            // IsPreMuxed reads this line back, and a value containing True makes the setting count
-            // as not pre-muxed; a null UseDeEmphasis writes nothing after the equals sign.
-            File.WriteAllText(Path.Combine(settingFolder, "flags.txt"), "SingleChannel = " + m_Product.UseDeEmphasis?.ToString());
-
-            // This setting is not in the library yet => import it.
+            bool settingIsNew = !this.SettingExists(settingName);
+            if (settingIsNew) Directory.CreateDirectory(settingFolder);
+
+            // The rate is imported into a staging folder next to its final place and only swapped in
+            // once every file is written, so a failed import never leaves a half-written rate folder
+            // and a re-import never keeps patterns of an earlier one.
             String settingRateFolder = Path.Combine(settingFolder, DataRateStringToFolderName(dataRate));
-            if (!Directory.Exists(settingRateFolder)) Directory.CreateDirectory(settingRateFolder);
-
+            String stagingFolder = settingRateFolder + StagingFolderSuffix;
+            String previousFolder = settingRateFolder + PreviousFolderSuffix;
+            try
+            {
+                RecoverInterruptedImport(settingRateFolder);
+                Directory.CreateDirectory(stagingFolder);
+                WriteImportedRate(stagingFolder);
+
+                if (Directory.Exists(settingRateFolder)) Directory.Move(settingRateFolder, previousFolder);
+                Directory.Move(stagingFolder, settingRateFolder);
+                // A leftover is removed by the next import of this rate.
+                TryDeleteDirectory(previousFolder);
+
+                // IsPreMuxed reads this line back, and a value containing True makes the setting count
+                // as not pre-muxed; a null UseDeEmphasis writes nothing after the equals sign.
+                File.WriteAllText(Path.Combine(settingFolder, "flags.txt"), "SingleChannel = " + m_Product.UseDeEmphasis?.ToString());
+            }
+            catch (Exception)
+            {
+                // Best-effort cleanup; the original exception is what the caller gets.
+                TryDeleteDirectory(stagingFolder);
+                if (!Directory.Exists(settingRateFolder) && Directory.Exists(previousFolder))
+                {
+                    try
+                    {
+                        Directory.Move(previousFolder, settingRateFolder);
+                    }
+                    catch (Exception)
+                    {
+                        // Restored by the next import of this rate.
+                    }
+                }
+                if (settingIsNew) TryDeleteDirectory(settingFolder);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the instrument's current sequence and its patterns into targetFolder: every
+        /// pattern but the last distinct one is stored as a .ptrn file, and the sequence, with
+        /// pattern paths swapped for placeholders, as BistLActivation.seq.
+        /// </summary>
+        private void WriteImportedRate(String targetFolder)
+        {
             // Query the sequence and replace pattern paths with placeholders
             String s = m_JBert.GetSequence();
             // A newline goes after each semicolon so the stored sequence has one statement per
@@ -67,7 +120,7 @@
             s = s.Replace(";", ";\n");
             // Each match is a run of characters other than '=', ',' or whitespace that ends in
             // .ptrn, so "File=C:\p\a.ptrn," yields "C:\p\a.ptrn".
-            MatchCollection dataPatterns = Regex.Matches(s, @"[^=,\s]+?\.ptrn");
+            MatchCollection dataPatterns = Regex.Matches(s, PatternPathExpression);
             List<String> savedPatterns = new List<string>();
             // Duplicates are dropped but first-appearance order is kept, so the last list entry is
             // the last distinct pattern in the sequence.
@@ -78,38 +131,37 @@
                     savedPatterns.Add(dp);
             }
 
-            // Save all data patterns but the last one in the database at the data rate.
-            // Replace the path by a placeholder on the way.
+            // Save all data patterns but the last one in the target folder, each under a stored file
+            // name unique within the folder (ignoring case, as the file system does), so patterns
+            // sharing a file name in different folders do not overwrite each other; "C:\q\a.ptrn"
+            // after "C:\p\a.ptrn" is stored as a_2.ptrn.
+            Dictionary<String, String> placeholders = new Dictionary<String, String>();
+            HashSet<String> storedFileNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < savedPatterns.Count - 1; ++i)
             {
-                // Patterns are fetched in RZ format and stored under their bare file names; the
-                // last pattern is treated as the data pattern and is not saved.
+                // Patterns are fetched in RZ format; the last pattern is treated as the data pattern
+                // and is not saved.
+                String storedFileName = MakeUniqueFileName(Path.GetFileName(savedPatterns[i]), storedFileNames);
                 string patternStr = m_JBert.GetPattern(savedPatterns[i], PatternFormatE.Rz); // Put Nrz in here if it's ever needed again.
-                File.WriteAllText(Path.Combine(settingRateFolder, Path.GetFileName(savedPatterns[i])), patternStr);
-            }
-
-            // Replace the path with placeholders in the sequence.
-            foreach (String patternPath in savedPatterns)
-            {
-                String patternDir = Path.GetDirectoryName(patternPath);
-                // These are plain global string replacements, so every occurrence changes;
-                // "C:\p\a.ptrn" becomes "[DefaultPatternFolder]VF_a.ptrn".
-                s = s.Replace(patternDir + Path.DirectorySeparatorChar, @"[DefaultPatternFolder]");
-                String patternFileName = Path.GetFileName(patternPath);
-                s = s.Replace(patternFileName, "VF_" + patternFileName);
-            }
-            // Replace the data pattern with a placeholder; a sequence of built-in patterns only has none.
+                File.WriteAllText(Path.Combine(targetFolder, storedFileName), patternStr);
+                placeholders[savedPatterns[i]] = PatternFolderPlaceholder(savedPatterns[i]) + "VF_" + storedFileName;
+            }
+            // The data pattern gets a placeholder too; a sequence of built-in patterns only has none.
+            // A data pattern "C:\p\d.ptrn" ends up as "[DefaultPatternFolder]VF_[Pattern]".
             if (savedPatterns.Count > 0)
             {
-                String dataPatternFileName = Path.GetFileName(savedPatterns[savedPatterns.Count - 1]);
-                // This runs after the VF_ prefixing, so a data pattern "C:\p\d.ptrn" ends up as
-                // "[DefaultPatternFolder]VF_[Pattern]".
-                s = s.Replace(dataPatternFileName, @"[Pattern]");
-            }
+                String dataPattern = savedPatterns[savedPatterns.Count - 1];
+                placeholders[dataPattern] = PatternFolderPlaceholder(dataPattern) + "VF_[Pattern]";
+            }
+
+            // Replace every pattern path where it stands, using the expression that found them, so
+            // every match has a placeholder and no text outside a pattern path changes. Unlike a
+            // global replacement of file names, this leaves ba.ptrn intact when a.ptrn is also used
+            // and never prefixes VF_ twice.
+            s = Regex.Replace(s, PatternPathExpression, match => placeholders[match.Value]);
 
             // Write resulting sequence file to file.
-            File.WriteAllText(Path.Combine(settingRateFolder, @"BistLActivation.seq"), s);
-            return true;
+            File.WriteAllText(Path.Combine(targetFolder, @"BistLActivation.seq"), s);
         }
 
         /// <summary>
@@ -199,7 +251,7 @@
         {
             String settingRateFolder = Path.Combine(settingName, DataRateStringToFolderName(dataRate));
             // Files are read from root/setting/rateFolder; Directory.GetFiles throws if that
-            // folder does not exist.
+            // folder does not exist. After an import these are exactly the patterns it stored.
             return new List<string>(Directory.GetFiles(Path.Combine(SataBistSettingsRoot, settingRateFolder), "*.ptrn"));
         }
         public String GetSequencePath(String settingName, String dataRate)
@@ -217,5 +269,57 @@
             // from the member name to form the folder name.
             return Conversion.DataRateStringToEnum(dataRate).ToString().TrimStart(new char[] { '_' });
         }
+
+        /// <summary>
+        /// Clears what an interrupted import of this rate left: a staging folder is deleted, and a
+        /// previous folder is deleted when the rate folder exists or moved back when it does not.
+        /// </summary>
+        private static void RecoverInterruptedImport(String settingRateFolder)
+        {
+            String stagingFolder = settingRateFolder + StagingFolderSuffix;
+            String previousFolder = settingRateFolder + PreviousFolderSuffix;
+            if (Directory.Exists(stagingFolder)) VFFileSystem.DeleteDirectory(stagingFolder);
+            if (Directory.Exists(previousFolder))
+            {
+                if (Directory.Exists(settingRateFolder)) VFFileSystem.DeleteDirectory(previousFolder);
+                else Directory.Move(previousFolder, settingRateFolder);
+            }
+        }
+
+        private static void TryDeleteDirectory(String folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder)) VFFileSystem.DeleteDirectory(folder);
+            }
+            catch (Exception)
+            {
+                // Best effort only.
+            }
+        }
+
+        /// <summary>
+        /// A pattern path with a folder part is stored relative to the default pattern folder; a
+        /// bare file name keeps no prefix. "C:\p\a.ptrn" and "C:\a.ptrn" both get the placeholder.
+        /// </summary>
+        private static String PatternFolderPlaceholder(String patternPath)
+        {
+            return String.IsNullOrEmpty(Path.GetDirectoryName(patternPath)) ? String.Empty : @"[DefaultPatternFolder]";
+        }
+
+        /// <summary>
+        /// Returns fileName, or fileName with _2, _3, ... before its extension, whichever is not in
+        /// usedFileNames yet, and records the result there.
+        /// </summary>
+        private static String MakeUniqueFileName(String fileName, HashSet<String> usedFileNames)
+        {
+            String candidate = fileName;
+            for (int n = 2; usedFileNames.Contains(candidate); ++n)
+            {
+                candidate = Path.GetFileNameWithoutExtension(fileName) + "_" + n + Path.GetExtension(fileName);
+            }
+            usedFileNames.Add(candidate);
+            return candidate;
+        }
     }
 }
